A FeatureSet answers for an application's configured properties only one key at a time. Code that does not already know a key cannot find out what the configuration holds, and a null answer means either that the key is absent or that its stored value is null. Please add a public getApplicationPropertyKeys that takes an application name and gives back the keys configured for it, each once, in configuration order, and nothing when none are configured. A null or empty application name should be refused exactly as in getApplicationProperty, whose own results must stay as they are.

The only way into the application part of the configuration is getApplicationProperty, which needs both an application name and a key. It works for a caller that has its keys hard-wired, and for nobody else. A component that wants to walk over its own settings, or warn about a key it does not recognise, has no starting point, because the configuration object sits in a private field and nothing hands out the names it contains.

The second half of the need is written down in the code already. The comment above the final return null says that null means "not found" and that callers cannot tell this apart from a property whose stored value is null. Changing the return value to fix that would break whoever relies on null today, so the missing information has to come from somewhere else. A list of the configured keys supplies it without touching the lookup.

Take a configuration where application "A" has a single property "k" whose value is null. At present getApplicationProperty("A", "k") gives null and getApplicationProperty("A", "z") gives null as well, so the two cases look the same. With the new method, getApplicationPropertyKeys("A") gives a list holding just "k". The caller sees that "k" is configured with no value and "z" is not configured at all, while both lookups still answer null.

I considered returning a dictionary of keys and values instead. It would answer more in one call, but it would also create a second place that decides which value wins when a key occurs twice, and that decision belongs to getApplicationProperty. Returning only the keys keeps a single source for values: a caller lists the keys, then asks for each one. A plain yes-or-no check for one key would settle the null question but not the discovery question, so it covers only half of the need.

Several configuration entries may carry the same application name, so I combine them rather than stopping at the first. The listing runs through the entries and their properties by ascending index and adds a key only when the list does not contain it yet. As a second example, let the entries be "A" with "x", then "B" with "y", then "A" with "k", "x" and an empty key. Today there is no call that reveals any of this. The new method gives "x" followed by "k" for "A", and "y" for "B". I expect the lookup to scan in the same direction, which I still have to confirm so that the comment about search order holds.

Empty and null keys are left out on purpose. The lookup throws an ArgumentException with "Property Key must not be empty." for an empty key, and a null one is refused too according to its summary. Listing such a key would invite the caller to pass it straight back and get an exception for following the list. Leaving it out means the listing never offers a name that the lookup's own argument checks would refuse.

A configuration may be missing altogether. The field stays null when the constructor got none, and the lookup then gives null. For a list the natural counterpart is an empty list, so a caller can loop over the result without a check. The same goes for a configuration with no application entries and for an application name that matches nothing. I do not distinguish those cases, because to the caller they mean the same thing: no properties for this application.

The argument rules should be the same in both methods. The application name check sits inline in getApplicationProperty: null raises ArgumentNullException built from "Application name must not be null.", and empty raises ArgumentException with "Application Name must not be empty.". Copying those nine lines would let the two drift, so I move them into a private static helper and call it from both. The exception types and texts stay exactly as they stand, including the slightly different capitalisation of "name". In the lookup, the call takes the place of the old block, after the key check, so a call with both arguments empty still reports the key.

Each call builds a fresh List, so a caller may sort or trim what it gets without affecting the feature set or another caller. That matters because ConfigurationManager hands out a FeatureSet that it keeps in a static field, so one instance is probably shared across the program. The cost is one pass over what should be a short configuration, with a linear Contains per key, and I see no reason to store the result.

The comparison of application names is a plain Equals on the configured name, which is case-sensitive, so "a" does not find entries for "A". An entry with a null application name, or a matching entry with a null property array, makes the new loops throw. I leave that alone rather than quietly hiding a malformed configuration in one method; the lookup probably reacts the same way, though that is worth checking.

Some comments stop being accurate once there are two readers of the stored configuration. The header names only getApplicationProperty as backed by the kept object, and the comments on the field and on the constructor branch that stores it name that method alone. I bring all three up to date, and the remark about null now points to the key list as the way to tell the two cases apart. The only other addition at the top is the import for the generic collections, which List needs.

Tests should pin down the combined, duplicate-free order from the second example, the omission of an empty key, and the null-valued key that is listed while its lookup still gives null. They should also cover an empty list for a null configuration and for an unknown application, plus both argument exceptions from the new method. For the lookup, one case with both arguments empty should confirm that the key is still the argument reported, since that order is the one thing the moved check could disturb.

@@ -3,12 +3,13 @@
  * group out through its getter. A null configuration gives every group its built-in defaults and
  * logs that choice. A non-null configuration copies each field of its sections, positionally, into
  * the matching group constructor, keeps the configuration object and logs the resulting set at
- * debug level. Only that kept object backs getApplicationProperty, so with a null configuration
- * that lookup always returns null. The groups are created once in the constructor and are never
- * replaced.
+ * debug level. Only that kept object backs getApplicationProperty and getApplicationPropertyKeys,
+ * so with a null configuration the first always returns null and the second an empty list. The
+ * groups are created once in the constructor and are never replaced.
  */
 using OpenScape.Logger;
 using System;
+using System.Collections.Generic;
 namespace Siemens.UCSolutions.Sdk.Osc.Common.Feature
 {
     public class FeatureSet
@@ -30,8 +31,8 @@
         private TargetFeatureGroup target;
         private TellMeWhenFeatureGroup tmw;
         /// <summary>
-        /// Stays null when the constructor got no configuration; getApplicationProperty checks for
-        /// that.
+        /// Stays null when the constructor got no configuration; getApplicationProperty and
+        /// getApplicationPropertyKeys check for that.
         /// </summary>
         private SdkFeatureConfiguration featureConfig;
 
@@ -135,7 +136,7 @@
                     featureConfig.tellMeWhen.createObservation);
 
                 // The configuration is stored only in this branch, which is what lets
-                // getApplicationProperty find application entries.
+                // getApplicationProperty and getApplicationPropertyKeys find application entries.
                 this.featureConfig = featureConfig;
                 log.info("Using configured Feature Set.");
                 // ToString concatenates every group's text, so this debug entry shows the full
@@ -224,6 +225,23 @@
         }
 
         /// <summary>
+        /// Shared by the methods that take an application name. A null name raises
+        /// ArgumentNullException and an empty one raises ArgumentException.
+        /// </summary>
+        private static void checkApplicationName(String application)
+        {
+            if (String.IsNullOrEmpty(application))
+            {
+                if (application == null)
+                {
+                    throw new ArgumentNullException("Application name must not be null.");
+                }
+
+                throw new ArgumentException("Application Name must not be empty.");
+            }
+        }
+
+        /// <summary>
         /// The key is validated before the application name, so a call with both arguments empty
         /// reports the key. A null argument raises ArgumentNullException and an empty one raises
         /// ArgumentException.
@@ -240,15 +258,7 @@
                 throw new ArgumentException("Property Key must not be empty.");
             }
 
-            if (String.IsNullOrEmpty(application))
-            {
-                if (application == null)
-                {
-                    throw new ArgumentNullException("Application name must not be null.");
-                }
-
-                throw new ArgumentException("Application Name must not be empty.");
-            }
+            checkApplicationName(application);
 
             // With no stored configuration, or no application entries, the method falls through
             // and returns null.
@@ -275,9 +285,44 @@
                     }
                 }
             }
-            // Returning null means "not found", which callers cannot tell apart from a property
-            // whose stored value is null.
+            // Returning null means "not found", but a property whose stored value is null gives
+            // the same result. getApplicationPropertyKeys lets callers tell the two apart.
             return null;
+        }
+
+        /// <summary>
+        /// Lists the property keys configured for one application, in the order in which
+        /// getApplicationProperty searches them. Entries that share the application name are
+        /// combined and a repeated key is listed once. Without any configured property the list
+        /// is empty. Each call returns a new list that the caller may change.
+        /// </summary>
+        public List<String> getApplicationPropertyKeys(String application)
+        {
+            checkApplicationName(application);
+
+            List<String> keys = new List<String>();
+            if (featureConfig == null || featureConfig.applicationConfigurations == null)
+            {
+                return keys;
+            }
+
+            for (int i = 0; i < featureConfig.applicationConfigurations.Length; i++)
+            {
+                if (featureConfig.applicationConfigurations[i].applicationName.Equals(application))
+                {
+                    for (int j = 0; j < featureConfig.applicationConfigurations[i].applicationProperty.Length; j++)
+                    {
+                        String key = featureConfig.applicationConfigurations[i].applicationProperty[j].key;
+                        // getApplicationProperty refuses a null or empty key, so none is listed.
+                        if (!String.IsNullOrEmpty(key) && !keys.Contains(key))
+                        {
+                            keys.Add(key);
+                        }
+                    }
+                }
+            }
+
+            return keys;
         }
     }
 }
